Pressing the on-screen joystick without dragging it already counts as steering. The character turns to a direction nobody chose and starts running, and a dodge pressed at that moment follows the same accidental direction. Give the joystick a dead zone around its centre, adjustable per pad as a share of the background's radius and a tenth of it by default. Inside it the character should neither turn nor start running, should stop running if the finger comes back to the centre, and should dodge the way it faces. Zero must keep today's behaviour. Keyboard control must not change.

The touch branch in ProcMove turns the drag offset v into a direction on every frame the joystick is held. It calls ContAngle with the up vector and v, multiplies by -1, adds 360, applies the camera adjustment and stores the result in m_fNowDirection. Nothing at that point asks whether v is long enough to mean anything. A finger that only rests on the pad therefore produces a heading in the same way as a full drag does.

The press itself makes this worse. OnClickStartMove sets m_bCheckMove, and when m_aiController is disabled and CheckRunMove agrees, it goes straight to RUN. At that moment the player has given no direction at all. The start comment also says that in the other case ProcMove sets RUN on the next frame, so a plain tap starts a run either way.

Take a background 200 units wide, so its radius is 100, and a finger that has not moved since the press. The offset is zero, ContAngle most likely returns 0 for a vector without direction, and the expression gives 360, which is straight up before the camera adjustment. If the finger slips 4 units straight down, the angle is 180 and the expression gives 180, so a tiny wobble swings the heading right round.

With a dead zone of a tenth, the limit in that example is 10 units. Offsets of 0 and 4 both fall below it, so no direction is computed and m_fNowDirection is left alone. An offset of 30 units straight down passes the check and still gives 180 before the camera adjustment, exactly as it does today. Only the short, meaningless drags change.

The limit should be a share of the background's radius and not a fixed number of units, because a pad can be built at different sizes. ProcMove already holds both numbers I need at the point where the direction is calculated: fMaxRadius, and fDistanceValue, the bar's distance from the centre in the same local units. Comparing those two costs nothing and keeps the dead zone in proportion to what the player sees.

I place the check just before the direction calculation and after the bar has been positioned. The bar therefore keeps following the finger inside the dead zone, and the player still sees that the touch is registered. Checking earlier and leaving before the bar moves would make the stick look stuck for the first few units, which feels worse than the problem I am solving.

The comparison is greater-or-equal, so a drag exactly on the limit steers. It also makes zero a clean off switch: any distance is at least zero, so every press steers. A rate of 1 means the drag must reach the edge of the background first. A Range attribute keeps the inspector between those two ends, and I leave values set from code unclamped, since the field is a plain public tuning value like its neighbours.

Skipping the direction is not enough when the finger travels out and then returns to the centre. The character would already be in RUN, and nothing in the dead zone would end it, so it would keep running on its last heading. It has to come to rest, and the release handler already contains the rules for that: it starts from the RUN state and makes an exception for quest auto. I do not want a second copy of those rules.

Calling OnClickEndMove from the dead zone is the tempting shortcut, but it is wrong. It clears m_bCheckMove and sends both sprites back to their saved positions, so the drag would end under the player's finger. Instead I give the stopping rules a method of their own, StopRunMotion, which OnClickEndMove calls between clearing m_bCheckMove and resetting the sprites. The order of effects on release stays as it is.

Running StopRunMotion on each dead-zone frame is safe, because its body only acts while the state is RUN. Once the character is at rest, later frames do nothing. It also covers a case that a single call on re-entry would miss: if the character is in the middle of a dodge or a skill when the finger comes back and RUN resumes afterwards, the next frame still stops it. Moves that the release rules leave running are left running here too.

Dodging needs the same distinction. OnBtnDodge picks m_fNowDirection whenever m_bCheckMove is true, and it does so in two places, once for RUN and IDEL and once for UES_SKILL. Inside the dead zone that value would be left over from an earlier drag or key press. I put the choice in GetDodgeDirection, which both branches use, so they cannot drift apart; it takes the joystick's heading only when the drag really steers, and otherwise the character's own facing.

That requires remembering whether the current drag steers, so I keep a private m_bSteerMove. ProcMove refreshes it each frame of a drag, and OnClickStartMove gives it a fresh value at every press, so a stale true cannot survive from the last one. At the press it is true only when the dead zone is zero. The immediate RUN then depends on it, which keeps both the press-time run and the dodge direction as they are now for pads that switch the dead zone off. GetDodgeDirection still checks m_bCheckMove, so places that clear only that flag need no attention.

The default deserves a word. A tenth applies to every pad that does not set its own value, including pads built from code, as the example battle scene does, and existing prefabs, which take the field's initial value because they have none saved. That is a noticeable change, and it is the one being asked for. One limit I accept is that a finger held right on the boundary can switch between running and resting; with such a small zone I prefer that to a second threshold to tune.

A test should press without moving and check that the facing stays and RUN does not start, then drag past the limit and expect RUN with the same heading as today. Bringing the finger back should give IDEL while the bar stays under the finger, and dragging out again should resume without a new press. A dodge in the dead zone should use the character's facing, both from IDEL and from a skill that allows it. All of this should be repeated with the rate at 0, where a press with m_aiController disabled must still run at once.

@@ -45,15 +45,26 @@
     private Vector3 m_vNowTouchPos;                         // 현재 터치 된 좌표.
     /// <summary>
     /// True from the first press on the move button until release; it chooses the touch branch over
-    /// the keyboard branch in ProcMove and the dodge direction in OnBtnDodge.
+    /// the keyboard branch in ProcMove.
     /// </summary>
     public bool m_bCheckMove = false;                       // 움직임 버튼을 눌렀는지.
+    /// <summary>
+    /// Share of the joystick background's radius, 0 to 1, that a drag must reach before it steers;
+    /// 0 makes every press steer at once.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_fDeadZoneRate = 0.1f;                    // 데드존 비율.
+    /// <summary>
+    /// True while the current drag is outside the dead zone; only meaningful together with
+    /// m_bCheckMove.
+    /// </summary>
+    private bool m_bSteerMove = false;                      // 데드존을 벗어났는지.
     private Vector3 m_vInitialBackMovePos;                  // 움직임 뒤 백그라운드 최초값.
     private Vector3 m_vInitialBarMovePos;                   // 움직임 게이지 최초값.
 
     /// <summary>
     /// Last direction from either joystick or keyboard, after camera adjustment; OnBtnDodge uses it
-    /// while the joystick is held.
+    /// while the joystick is held outside its dead zone.
     /// </summary>
     public float m_fNowDirection;                           // 현재 방향.
     /// <summary>
@@ -161,16 +172,7 @@
         if( m_charTarget.m_nowCharMotionState == E_CHAR_MOTION_STATE.RUN ||
             m_charTarget.m_nowCharMotionState == E_CHAR_MOTION_STATE.IDEL )
         {
-            // Dodges toward the joystick direction while it is held, otherwise toward where the
-            // character already faces.
-            if (m_bCheckMove)
-            {
-                m_charTarget.RunDodge(m_fNowDirection);
-            }
-            else
-            {
-                m_charTarget.RunDodge(m_charTarget.m_fNowDirection);
-            }
+            m_charTarget.RunDodge(GetDodgeDirection());
 
             if (BattleSceneManager.GetClass() != null && BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.OPEN_FIELD)
             {
@@ -192,16 +194,23 @@
 
             if (!bDodge)
             {
-                if (m_bCheckMove)
-                {
-                    m_charTarget.RunDodge(m_fNowDirection);
-                }
-                else
-                {
-                    m_charTarget.RunDodge(m_charTarget.m_fNowDirection);
-                }
-            }
-        }
+                m_charTarget.RunDodge(GetDodgeDirection());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The joystick direction while a drag steers, otherwise the direction the character already
+    /// faces; a finger resting in the dead zone does not count as steering.
+    /// </summary>
+    private float GetDodgeDirection()
+    {
+        if (m_bCheckMove && m_bSteerMove)
+        {
+            return m_fNowDirection;
+        }
+
+        return m_charTarget.m_fNowDirection;
     }
 
     #region move.
@@ -339,6 +348,17 @@
                 vTemp.z = m_sprBarMove.transform.localPosition.z;
 
                 m_sprBarMove.transform.localPosition = vTemp;
+            }
+
+            // 데드존 체크.
+            // fDistanceValue is the finger's distance from the centre before the bar was pulled
+            // back, in the same local units as fMaxRadius.
+            m_bSteerMove = fDistanceValue >= fMaxRadius * m_fDeadZoneRate;
+            if (!m_bSteerMove)
+            {
+                // The drag stays active, but a run it started ends as it would on release.
+                StopRunMotion();
+                return;
             }
 
             // 방향 계산.
@@ -512,9 +532,13 @@
         m_nSelectTouchID = UICamera.currentTouchID;
         m_bCheckMove = true;
 
-        // RUN is forced at press time only when the character's AI controller is off; otherwise
-        // ProcMove sets RUN on the next frame.
-        if( m_charTarget.m_aiController.enabled == false )
+        // The press point becomes the joystick centre, so with a dead zone set every drag starts
+        // inside it.
+        m_bSteerMove = m_fDeadZoneRate <= 0.0f;
+
+        // RUN is forced at press time only without a dead zone and with the character's AI
+        // controller off; otherwise ProcMove sets RUN once the drag steers.
+        if( m_bSteerMove && m_charTarget.m_aiController.enabled == false )
         {
             if (CheckRunMove())
             {
@@ -581,6 +605,22 @@
         // Cleared before the RUN check, so a new press is accepted again right after this call.
         m_bCheckMove = false;
 
+        StopRunMotion();
+
+        // Uses positions saved by InitMove or Start, not the press point.
+        m_sprBackMove.transform.position = m_vInitialBackMovePos;
+        m_sprBarMove.transform.position = m_vInitialBarMovePos;
+
+        m_sprBackMove.alpha = 1.0f;
+        m_sprBarMove.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Puts a running character back to IDEL unless quest auto or a move target still drives it;
+    /// does nothing in any other state, so it may be called every frame.
+    /// </summary>
+    private void StopRunMotion()
+    {
         if (m_charTarget.m_nowCharMotionState == E_CHAR_MOTION_STATE.RUN)
         {
             bool bQuestAuto = false;
@@ -633,13 +673,6 @@
                 }
             }
         }
-
-        // Uses positions saved by InitMove or Start, not the press point.
-        m_sprBackMove.transform.position = m_vInitialBackMovePos;
-        m_sprBarMove.transform.position = m_vInitialBarMovePos;
-
-        m_sprBackMove.alpha = 1.0f;
-        m_sprBarMove.alpha = 1.0f;
     }
 
     // 콘텐츠 입장등에서 사용.
